The delivery page always opens with shipped orders for the current month, so nobody can bookmark or link to another period. Let the page address carry optional startDate and endDate values (yyyy-MM-dd) that preset the range. Without them it should open as today.

On first load Page_Load fills dfStart with day 01 of the current month and dfEnd with today, both straight from DateTime.Now. Nothing in the request can influence that, so anyone who regularly looks at a past period has to retype both dates on each visit, and another page cannot link to a particular month of shipments. The header comment describes the same fixed behaviour, so it has to change along with the code.

I read the two values from the query string inside the existing IsPostBack check. That keeps the address as a starting point only: on a postback the block is skipped, so dates the user has since picked are not overwritten. The alternative of remembering the last range per user would change what everyone sees on opening the page and still would not give a shareable link. Both values go through one small private helper that returns a default when the parameter is absent or does not parse, so a mistyped address still opens the page.

The end date is settled first, because the default start should follow it. If only endDate is given and the start stayed at the current month, a past end would give a start later than the end. Taking the first day of the end date's month avoids this, and with no parameters it yields the same month start as now. A start later than the end, given explicitly, is passed through just as if it were typed into the fields.

Say today is 2024-06-12. The present lines give 2024-06-01 to 2024-06-12 whatever the address holds. With startDate=2024-03-01 and endDate=2024-04-15 the new lines give exactly those dates; with endDate=2024-03-31 alone they give 2024-03-01 to 2024-03-31; with endDate=2024-02-30 alone they fall back to 2024-06-01 to 2024-06-12. A test should pin these cases, the address without parameters, and a postback leaving the fields alone.

@@ -2,7 +2,8 @@
  * Lists the outbound orders still waiting to ship and those already shipped within a date range,
  * and records shipments. The two grids load through store read handlers: LoadNeedOutboundList
  * takes no filter, and LoadCompleteOutboundList uses the dfStart to dfEnd range, which Page_Load
- * sets to the current month. SaveOutboundInfo and SaveAsExcelInfo both read the selected orders as
+ * sets to the current month unless the startDate and endDate query string values give another
+ * range. SaveOutboundInfo and SaveAsExcelInfo both read the selected orders as
  * JSON from hidJson and deserialize them into WMS_OUTBOUND_ORDER objects. They then pass these,
  * with the logged-in user's ID, to bllOutbound. After a successful save both grids reload, so
  * shipped orders move from one list to the other.
@@ -25,11 +26,22 @@
         {
             if (Page.IsPostBack == false)
             {
-                // This runs on the first load only: the range starts on day 01 of the current
-                // month and ends today.
-                this.dfStart.Text = DateTime.Now.ToString("yyyy-MM-01");
-                this.dfEnd.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // This runs on the first load only: the range ends on endDate, or today without
+                // it, and starts on startDate, or day 01 of the end date's month without it.
+                DateTime EndDate = GetQueryDate("endDate", DateTime.Now);
+                DateTime StartDate = GetQueryDate("startDate", new DateTime(EndDate.Year, EndDate.Month, 1));
+                this.dfStart.Text = StartDate.ToString("yyyy-MM-dd");
+                this.dfEnd.Text = EndDate.ToString("yyyy-MM-dd");
             }
+        }
+
+        /// <summary>
+        /// 读取地址中的日期参数，缺失或无效时返回默认日期
+        /// </summary>
+        private DateTime GetQueryDate(string Name, DateTime DefaultDate)
+        {
+            DateTime QueryDate;
+            return DateTime.TryParse(Request.QueryString[Name], out QueryDate) ? QueryDate : DefaultDate;
         }
 
         protected void LoadNeedOutboundList(object sender, StoreReadDataEventArgs e)
